The day view loader for calendar timelines always hands results back one timeline at a time: the completion callback fires once per timeline, each time with a one-entry dictionary. A consumer that wants to refresh the day view in one go has to count calls and merge the partial dictionaries itself. It also has no clean "everything is finished" signal, and when nothing is requested it never hears back at all. Add an opt-in way to get every timeline's result, and any failures, in a single callback. The current per-timeline delivery stays the default.

Today `BeginLoad` queues one work item and loops over `timelinesWithTimestamps.Keys`. For each timeline it casts to `OutlookCalendarTimeline`, builds a one-entry dictionary whose value comes from `OutlookCalendarImporter.GetEvents`, and calls `onLoadComplete` right away with that dictionary and a null exception. If anything throws for a timeline, the inner catch logs it and calls `onLoadComplete` again with a one-entry dictionary that maps the timeline to null, together with the exception. The comment above `ThreadHelper.QueueUserWorkItem` already warns that the callback may run several times.

That shape is deliberate. Results arrive as soon as they are ready, and one bad timeline does not hold up the rest. It does put work on a consumer that only wants the finished picture. That consumer must know how many timelines it asked for, count incoming calls, merge dictionaries and decide which of several exceptions to surface. It must also handle an empty request, where the loop body never runs and the callback never fires. The callback signature already takes a dictionary of results and one exception, so a single combined delivery fits it without any new type.

I will add a public settable boolean, `ReportAllTimelinesTogether`, defaulting to false. I am not adding a constructor parameter. The loader is constructed by the plugin, probably through a container, so a new constructor argument would affect every place that builds it. A property keeps the existing constructor and leaves every current caller with exactly today's behaviour. `BeginLoad` reads the property into a local, `reportTogether`, before queuing the work item. A caller that flips it while a load is running then cannot get a mix of the two modes within one load.

Inside the worker, the per-timeline lambda stays as it is. The only difference is that the one-entry dictionary is stored in `results` instead of going straight into the callback. In the default mode `onLoadComplete(results, null)` is called exactly as before. In the new mode the single value is copied into a `collectedResults` dictionary. In the inner catch, the default mode still reports the one-entry null dictionary with the exception. The new mode records the timeline as null in `collectedResults` and adds the exception to `collectedErrors`. After the loop, when reporting together, the callback fires once with the whole dictionary. The exception passed is null if nothing failed, the exception itself if exactly one failed, and a `System.AggregateException` over all of them if several failed. Wrapping only when there is more than one means the common single-failure case looks the same to a handler as today's per-timeline failure.

I considered buffering everything and then replaying per-timeline calls, or passing only the first exception. Replaying gains nothing. Passing only the first exception would silently drop the others, and they are still written to the log but would never reach the caller. `AggregateException` is in the base library, so no new dependency or import is needed.

Take two timelines, A loading fine and B not an `OutlookCalendarTimeline`, so the cast throws `InvalidCastException`. Under the present lines the callback runs twice: first with {A: result} and null, then with {B: null} and the cast exception. With the option on, it runs once with {A: result, B: null} and the cast exception. With three timelines of which two fail, the single call carries one successful entry, two null entries and an `AggregateException` holding both failures. With an empty request the new mode calls back once with an empty dictionary and null, while the default mode still never calls back.

The outer catch needs attention. In the new mode the per-timeline callbacks never run, so the only things that can escape to it are the final combined callback throwing or the enumeration itself failing. Then, as today, every timeline is reported null with the exception, so a throwing combined callback means the callback is invoked a second time. That matches the current behaviour when a callback throws inside the inner catch, so I keep it and only widen the comment to name the new case. The comment at the top of `BeginLoad` and the file header also describe per-timeline reporting as the only mode, so both need to mention the combined mode.

Since the flag is captured before the work item starts, the order of reads is the same as now except for the one extra boolean. The per-timeline path keeps its early delivery and its isolation of failures. The delivered dictionary in the new mode is keyed by the same timeline objects the caller passed in.

A test should pin down several things with the option off: one callback per timeline, unchanged. With it on, there should be exactly one callback with every requested timeline as a key and failed ones mapped to null. The exception should be null when all succeed, the plain exception for a single failure, and an `AggregateException` with the right inner count for several. An empty request should produce one callback with an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Loads calendar events for the day view on a background work item and reports each timeline
- * separately through the completion callback. Each timeline's events come from
+ * separately through the completion callback, or all of them in one call when the loader is
+ * asked to report them together. Each timeline's events come from
  * OutlookCalendarImporter over the requested local time range, with no folders. Failures are
- * logged and reported as a null result paired with the exception.
+ * logged and reported as a null result paired with the exception; when reported together,
+ * several failures are combined into one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,29 @@
 			_globalAppSettings = globalAppSettings;
 		}
 
+		// When set, BeginLoad collects every timeline's result and invokes the completion
+		// callback once with all of them instead of once per timeline. The value is read when
+		// a load begins, so changing it does not affect loads already running.
+		public bool ReportAllTimelinesTogether { get; set; }
+
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
-			// The callback runs on the worker thread rather than the caller's thread, and it may
-			// be invoked several times, once per timeline.
+			// The callback runs on the worker thread rather than the caller's thread. By default it
+			// may be invoked several times, once per timeline; when ReportAllTimelinesTogether is
+			// set it is invoked once with every requested timeline, even when there are none.
+			var reportTogether = ReportAllTimelinesTogether;
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
 				try
 				{
+					var collectedResults = new Dictionary<Timeline, DayViewLoadResult>();
+					var collectedErrors = new List<Exception>();
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
 						try
 						{
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                            // A one-entry dictionary lets each timeline's result be delivered as
-                            // soon as it is ready, and a failure for one timeline does not stop
-                            // the others from loading.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a =>
+                            var results = new[] { timeline }.ToDictionary(a => a, a =>
 							{
 								var calendarEvents = OutlookCalendarImporter.GetEvents(
 									outlookCalendarTimeline.OutlookCalendars,
@@ -58,20 +66,43 @@
 									fromLocalTime, toLocalTime,
 									_globalAppSettings.GetSnapshot().GetDayStartShift());
                                 return new DayViewLoadResult(calendarEvents, new Folder[0], null);
-							}), null);
+							});
+                            // A one-entry dictionary lets each timeline's result be delivered as
+                            // soon as it is ready, and a failure for one timeline does not stop
+                            // the others from loading. When reporting together it is collected.
+                            if (reportTogether)
+                                collectedResults[timeline] = results[timeline];
+                            else
+                                onLoadComplete(results, null);
 						}
 						catch (Exception e)
 						{
 							ApplicationLog.WriteError(e);
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+							if (reportTogether)
+							{
+								collectedResults[timeline] = null;
+								collectedErrors.Add(e);
+							}
+							else
+								onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
 						}
+					}
+					if (reportTogether)
+					{
+						Exception error = null;
+						if (collectedErrors.Count == 1)
+							error = collectedErrors[0];
+						else if (collectedErrors.Count > 1)
+							error = new AggregateException(collectedErrors);
+						onLoadComplete(collectedResults, error);
 					}
 				}
 				catch (Exception e)
 				{
 					ApplicationLog.WriteError(e);
 					// This is reached when something escapes the per-timeline handling, such as
-					// the callback throwing inside the inner catch. Every timeline is then
+					// the callback throwing inside the inner catch, or the single combined callback
+					// throwing when results are reported together. Every timeline is then
 					// reported as null, including ones already delivered.
 					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
 				}
